Numeric results on the summary display do not all follow the same rules. A one-dimensional result can have its own "not available" value but fails on integer arrays. A two-dimensional one accepts integers but only knows -999. An ORFS result fails on integers and can carry neither a unit nor its own marker.

Every numeric summary entry should accept integer or double results, an optional unit, and an optional "not available" value written as a whole number or a double. It should also be possible to give that value without a unit and without a stray trailing blank. Existing entries must keep showing what they show today.

Three handlers turn a numeric array element into summary text: UDTH_OneDimArray, UDTH_TwoDimArray and UDTH_OrfsResult. They do the same job. Each takes a key and an index out of the Appendix, fetches the parameter, compares its value with a marker, and returns either "---" or the formatted value. Each has its own copy of that sequence, though, and the copies have drifted apart in what they support.

UDTH_OneDimArray is the most flexible about presentation. It takes an optional unit in slot 2 and an optional marker in slot 3, with -999 as the default. Its weakness is the comparison, which unboxes the value with a plain (double) cast. Unboxing needs the exact stored type, so an element holding a boxed int throws InvalidCastException before anything is displayed. The comment beside it already admits that it suits only double-valued arrays.

UDTH_TwoDimArray has the opposite strengths. It asks whether the parameter is an IIntParameter and unboxes accordingly, so both kinds of array work, and it takes a unit in slot 3. But -999 is written into both branches, so a result that uses some other value for "not measured" shows that raw number, with a unit after it if one was given.

UDTH_OrfsResult has neither advantage. It unboxes only as double, compares only with -999, and returns the bare FormattedValue. Anyone adding an integer ORFS result, or wanting a unit after an ORFS figure, has to write another handler or change this one.

Two concrete inputs show the gap. Take an Appendix of {"X", 2, "dB"} where element 2 of "X" is an int parameter holding -999. Today the one-dimensional handler throws on the cast, and with the new lines the int is unboxed as an int, equals -999 and gives "---". Now take {"Foo_", 1, 3, "Hz", -1} where element 3 of "Foo_1" holds -1. Today slot 4 is ignored and the display shows the formatted -1 followed by " Hz". With the new lines the marker is read from slot 4 and the result is "---".

The smallest repair would be to copy the IIntParameter branch into the two handlers that lack it and the marker slot into the two that lack that. I don't want to do that, because three hand-kept copies are exactly how the rules came to differ. The handlers differ only in where the key and index come from and in which slot the optional settings begin. So each handler should work out those few things and pass them to one shared routine, FormatSummaryNumber.

That routine takes the key, the index, the Appendix and the slot where the unit sits, and the marker always sits one slot further on. For the one-dimensional handler the unit slot is 2, which puts the marker at 3, exactly as now. For the two-dimensional handler the unit stays at 3 and the marker becomes slot 4. For ORFS results the element and index already sit in slots 4 and 5, and the doc comment says UDTH_OrfsMeasName reads the same positions so that one array can drive both name and result. The new optional settings therefore have to come after them, in slots 6 and 7.

I considered replacing the object array with a small typed settings class, which would remove the slot numbers altogether. The entries are built elsewhere, through calls that pass GetMeasurementInfo results to AddMeasInfo, and all of them would have to change together. The handlers also have to match the UpdateDisplayTextHandler signature, so the settings must keep travelling on the info object anyway. Extending the existing layout at its end gives the wanted behaviour without touching any of those calls.

The comparison itself can be done entirely in double. Every int converts to a double exactly, so widening after the correct unboxing loses nothing, and one equality test covers both kinds of array. I keep the IIntParameter test from the two-dimensional handler as the way to choose the unboxing, because that is the distinction already in use here. A parameter that boxes neither an int nor a double still throws on the cast, as it does now.

The marker slot needs similar care. Once integer arrays are accepted, it is natural to write -1 in the Appendix, and that boxes an int, which a plain (double) cast would reject. I accept an int there as well as a double. Any other type still fails loudly, which seems right for a wrongly built entry. A supplied marker replaces -999 rather than joining it, which is how the one-dimensional handler already treats slot 3.

Units have an awkward corner of their own. The marker comes after the unit, so an entry that wants only a marker must still put something in the unit slot. Passing null there today makes " " + null, which leaves a trailing blank after the number. With the new lines a null unit means no unit at all: {"X", 2, null, -1} for a value of 3.5 gives just the formatted value, where a null unit with a double marker currently adds a blank to it. An empty string still appends the blank as before, so I leave that result alone.

For entries that exist now, the shorter layouts must give the same text. An array that ends before the marker slot falls back to -999, and one that ends before the unit slot gets no suffix. The formatted value and the unit are still read only after the value is known to be available, as before. The one thing to check is whether any two-dimensional or ORFS entry already passes extra trailing slots, because those are ignored today and would start to mean something. That is probably not the case, since nothing in these two handlers reads them, but the calls that build the entries are worth a look.

Both -999 and "---" now appear in several places, so I give each a named constant for the shared path to use. The names begin with Summary because the class is partial and a very general name could collide with one in another part. The description at the top and the layout comments also need updating, since they name -999 as the only marker and describe the shorter layouts.

Tests should run all three handlers against the same cases: a double and an int element, each once holding a normal value and once holding -999, with and without a unit. On top of that come a marker given as an int and as a double, a null unit with a marker, and a value of -999 under a custom marker, which must be formatted rather than hidden. The most useful regression checks are the existing layouts with double data, since their text must not change by a single character.

@@ -2,7 +2,8 @@
  * Builds the MeasurementInfo entries for the summary display and supplies the text handlers that
  * render their names and results. Each handler unpacks settings from the entry's Appendix object
  * array, looks up a parameter array in DataDictionary by a key prefix plus an element number, and
- * formats one entry. Numeric handlers show "---" for the -999 marker. GetObjectReference caches
+ * formats one entry. Numeric handlers accept int and double arrays and show "---" for the -999
+ * marker, or for the marker an entry supplies in its place. GetObjectReference caches
  * shared instrument parameters in fields, builds local parameters when some keys are absent, and
  * retunes the averaging parameters. The Appendix layout given to GetMeasurementInfo must match the
  * slots the chosen handler reads, or the casts throw.
@@ -27,6 +28,11 @@
     {
 		#region Common Functions
 
+		// Value that marks a numeric result as not available, unless the entry's Appendix supplies
+		// another one, and the text shown in place of such a result.
+		private const double SummaryMissingValue = -999;
+		private const string SummaryMissingText = "---";
+
 		/// <summary>
 		/// Set up measurement information
 		/// </summary>
@@ -37,7 +43,8 @@
 		/// <param name="measNameDelegate">The method to call to get the measurement display name.</param>
 		/// <param name="resultDelegate"> Result delegate can be null.In this case measured result will display as hyphens("--").It should be not null for Result delegates displayed only.</param>
 		/// <param name="refreshKeys">The Parameter Keys array.</param>
-		/// <param name="appendix">It is optional to clue measurement display name and result.</param>
+		/// <param name="appendix">It is optional to clue measurement display name and result. The numeric
+		/// result handlers also read an optional unit and "not available" value from its last slots.</param>
 		/// <returns><see cref="MeasurementInfo"/></returns>
 		private MeasurementInfo GetMeasurementInfo(string categoryName, string itemName,
 		                                        IBooleanParameter catEnable, IBooleanParameter itemEnable,
@@ -69,65 +76,30 @@
 		}
 
 		/// <summary>
-		/// Appendix layout is {key, int index, optional unit string, optional double "not
-		/// available" value}. For example, {"X", 2, "dB"} reads element 2 of array "X" and gives
-		/// "---" if it equals -999; otherwise it gives the formatted value plus " dB".
+		/// Appendix layout is {key, int index, optional unit string, optional "not available"
+		/// value}. For example, {"X", 2, "dB"} reads element 2 of array "X" and gives "---" if it
+		/// equals -999; otherwise it gives the formatted value plus " dB". {"X", 2, null, -1} adds
+		/// no unit and gives "---" for -1 instead of -999.
 		/// </summary>
 		private string UDTH_OneDimArray(MeasurementInfo info)
 		{
 			object[] obj = (object[])info.Appendix;
-			string paraPrefix = (string)obj[0];
-			int index = (int)obj[1];
-			double valueNA = -999;
-			// The custom marker sits in slot 3, so supplying one also requires a unit string in
-			// slot 2.
-			if (obj.Length > 3)
-				valueNA = (double)obj[3];
-
-			IParameter parameter = DataDictionary.SafeGet<IParameterArray>(paraPrefix)[index];
-			// Unboxing with (double) needs the boxed value to be exactly a double, so this handler
-			// suits only double-valued arrays.
-			if ((double)((IDataObject)parameter).Value == valueNA)
-				return "---";
-
-			string unit = "";
-			if(obj.Length >2)
-				unit = " " + (string)obj[2];
-
-			return parameter.FormattedValue + unit;
-		}
-
-		/// <summary>
-		/// Appendix layout is {prefix, int element, int index, optional unit}. For example,
-		/// {"Foo_", 1, 3, "Hz"} reads element 3 of the array keyed "Foo_1".
+
+			return FormatSummaryNumber((string)obj[0], (int)obj[1], obj, 2);
+		}
+
+		/// <summary>
+		/// Appendix layout is {prefix, int element, int index, optional unit string, optional "not
+		/// available" value}. For example, {"Foo_", 1, 3, "Hz"} reads element 3 of the array keyed
+		/// "Foo_1", and {"Foo_", 1, 3, "Hz", -1} also gives "---" for -1 instead of -999.
 		/// </summary>
 		private string UDTH_TwoDimArray(MeasurementInfo info)
 		{
 			object[] obj = (object[])info.Appendix;
 
-			string paraPrefix = (string)obj[0];
-			string element = ((int)obj[1]).ToString();
-			int index = (int)obj[2];
-
-			IParameter parameter = DataDictionary.SafeGet<IParameterArray>(paraPrefix + element)[index];
-			// Int and double values are compared separately because unboxing must match the stored
-			// type exactly.
-			if (parameter is IIntParameter)
-			{
-				if ((int)((IDataObject)parameter).Value == -999)
-					return "---";
-			}
-			else
-			{
-				if ((double)((IDataObject)parameter).Value == -999)
-					return "---";
-			}
-
-			string unit = "";
-			if(obj.Length > 3)
-				unit = " " + (string)obj[3];
-
-			return parameter.FormattedValue + unit;
+			string key = (string)obj[0] + ((int)obj[1]).ToString();
+
+			return FormatSummaryNumber(key, (int)obj[2], obj, 3);
 		}
 
 		/// <summary>
@@ -165,20 +137,16 @@
 		/// <summary>
 		/// Reads slot 0 as the result prefix and slots 4 and 5 as element and index. This matches
 		/// the positions UDTH_OrfsMeasName reads, so one Appendix array can drive both the name and
-		/// the result of an entry.
+		/// the result of an entry. An optional unit string and an optional "not available" value
+		/// follow in slots 6 and 7.
 		/// </summary>
 		private string UDTH_OrfsResult(MeasurementInfo info)
 		{
 			object[] obj = (object[])info.Appendix;
 
-			string paraPrefix = (string)obj[0];
-			string elementIndex = ((int)obj[4]).ToString();
-			int index = (int)obj[5];
-
-			IParameter parameter = DataDictionary.SafeGet<IParameterArray>(paraPrefix + elementIndex)[index];
-			if ((double)((IDataObject)parameter).Value == -999)
-				return "---";
-			return parameter.FormattedValue;
+			string key = (string)obj[0] + ((int)obj[4]).ToString();
+
+			return FormatSummaryNumber(key, (int)obj[5], obj, 6);
 		}
 
 		private string UDTH_PvtGroup(MeasurementInfo info)
@@ -228,6 +196,59 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Formats one element of an int or double result array for the summary display.
+		/// </summary>
+		/// <param name="key">The full key of the parameter array.</param>
+		/// <param name="index">The element to show.</param>
+		/// <param name="appendix">The Appendix of the entry.</param>
+		/// <param name="unitSlot">The slot of the optional unit. The optional "not available" value
+		/// sits in the slot after it.</param>
+		/// <returns>The formatted value with its unit, or "---" if it is not available.</returns>
+		private string FormatSummaryNumber(string key, int index, object[] appendix, int unitSlot)
+		{
+			double missingValue = GetSummaryMissingValue(appendix, unitSlot + 1);
+
+			IParameter parameter = DataDictionary.SafeGet<IParameterArray>(key)[index];
+			if (GetSummaryNumber(parameter) == missingValue)
+				return SummaryMissingText;
+
+			return parameter.FormattedValue + GetSummaryUnit(appendix, unitSlot);
+		}
+
+		private double GetSummaryNumber(IParameter parameter)
+		{
+			object value = ((IDataObject)parameter).Value;
+
+			// Int and double values are unboxed separately because unboxing must match the stored
+			// type exactly. Every int converts to double without loss.
+			if (parameter is IIntParameter)
+				return (int)value;
+
+			return (double)value;
+		}
+
+		private double GetSummaryMissingValue(object[] appendix, int slot)
+		{
+			if (appendix.Length <= slot)
+				return SummaryMissingValue;
+
+			// A whole number such as -1 is boxed as an int, so both types are accepted.
+			if (appendix[slot] is int)
+				return (int)appendix[slot];
+
+			return (double)appendix[slot];
+		}
+
+		private string GetSummaryUnit(object[] appendix, int slot)
+		{
+			// A null unit lets an entry supply a "not available" value without a unit.
+			if (appendix.Length <= slot || appendix[slot] == null)
+				return "";
+
+			return " " + (string)appendix[slot];
+		}
+
         /// <summary>
         /// Function to grasp reference
         /// </summary>
